When a user enters a new flow set point, the next data update from the reader puts the reader's value back on screen, even if the instrument has not yet taken the new one. The entry seems to be lost, and a badly timed update can even change the value before it is sent. The entered set point should stay shown until the reader reports it, or for at most about ten seconds after the send. After that, after a failed send, or when the user asks for a sync, the reader's value should apply again.

The view model has two writers for the same flow set point. One is the user, whose dialog entry goes through SetValue and SendSetPt on a pool thread. The other is the reader, whose NewValues event ends in Data_NewValues, and that handler calls Sync(true) without any condition. The comment at the subscription states the effect plainly: each data update overwrites the shown set point with the reader's value.

That is right while nobody is changing anything, because the instrument is the authority. It is wrong just after an entry. The reader's data still holds the old set point until the instrument has taken the new one and a later reading has brought it back, so any update that arrives in between replaces a correct entry with a stale value.

Suppose the reader holds 2.0 in SI and the user enters something that converts to 5.0. SetValue puts 5.0 on the set point and SendSetPt sends it. If the next update still carries 2.0, the present handler forces the reload and the display goes back to 2.0, then jumps to 5.0 when a fresh reading arrives. A user who sees 2.0 will reasonably think the entry was ignored and type it again.

There is a worse ordering inside the background work. SetValue stores the converted entry on the shared SetPoint, and the next statement reads setPoint.SetPtSI back to send it. If a data update reloads the set point between those two statements, SetPtSI is the old value again and the old value is what goes out. The window is small, but the result is a set point the user did not ask for, so the hold has to begin before SetValue runs and not after the send.

So I want the view model to know that an entry is outstanding. A small PendingSetPoint object records the SI value that was sent and a stopwatch that starts when the send finishes. While the stopwatch is null the value is still on its way, and no reader update may touch the set point. Once it runs, each update is compared with the sent value, and the reload goes ahead only when they match or time is up.

I considered simply unsubscribing from NewValues during the send. That closes the window between SetValue and SendSetPt, but not the more common case where the send has returned and the reader still holds the old reading. Ignoring a fixed number of updates after a send has the opposite flaw: it ties correctness to the polling rhythm, which this class does not control. Comparing against the value that was sent asks the question that matters.

The comparison has to tolerate rounding, since the instrument probably stores the set point with less precision than a double. An absolute tolerance would be a poor choice in SI, where flow figures can be very small and any fixed number could swallow real differences. I use a relative one, 0.001 of the larger magnitude. With 5.0 sent and 2.0 reported, the difference is 3.0 against a limit of 0.005, so the entry is held. With 5.0000002 reported, the difference is far below the limit and the reload proceeds.

Zero is a natural entry, because it closes the flow. With 0 sent and 0 reported, both the difference and the limit are 0, so the test must accept equality, and it does. If the instrument answers zero with a tiny residue, the relative test never matches and the time limit settles it. A reported NaN also fails to match and ends the same way. In the other direction, an entry within 0.001 of the old value is treated as confirmed by the old reading, which is a harmless difference on screen.

The time limit is needed for more than odd values. An instrument may limit or refuse a set point: if 5.0 is sent and it settles at 4.0, a hold without an end would show 5.0 indefinitely and hide what is really set. After ten seconds from the end of the send, the next update shows 4.0. Ten seconds is my judgement of a span longer than a normal reading cycle; whether it suits the slowest polling configuration still has to be checked. A Stopwatch is the better measure here, since it does not move when the system clock is adjusted.

The sync command should not be subject to the hold. A user who triggers it is asking for what the reader has, so ExecuteSyncCommand drops any outstanding entry first and then forces the reload as it does today. If that happens while a send is still running, the send completes normally but its record is no longer the current one, so it holds nothing back afterwards.

The same identity idea handles two overlapping sends. Each run of the command creates its own record, and the newest becomes the current one. When the older send finishes, it fills in its own record, which nobody consults any more. If it fails, it clears the hold only when its record is still current, so a newer entry keeps its protection. The hold also applies only when the command's argument is FlowSetPoint, since that is the one the data handler reloads.

A failing send needs explicit care. An exception from SetValue or SendSetPt surfaces at the await today, and it should keep doing so. Without cleanup, though, the stopwatch would never start and the set point would be frozen against every later update. I therefore release the hold in a catch and rethrow. The red status is still set only after a successful send, as now.

The record is created on the thread that runs the command, filled on a pool thread and read wherever NewValues is raised, so its access goes through one lock. I read the reported value before taking the lock and call Sync after leaving it, because reloading the set point probably raises property changes and I do not want those to run under a lock the command also needs. This leaves a narrow gap: an update already past the check when a new entry begins can still reload once. For the send itself I copy SetPtSI into a local straight after SetValue and use that copy for both sending and comparing, so the two cannot disagree.

A test should raise NewValues with the old reading after an entry and find the entered value still in place, then raise it with a matching reading and find the reader's value loaded. It should also cover a mismatch that outlasts the limit, a sync during the hold, a send that throws followed by an update, and an entry of zero. With no entry outstanding, every update must still reload as it does at present. The control is built by the reader with itself as the only argument, and the constructor signature stays as it is, so nothing needs to follow there.

@@ -1,7 +1,8 @@
 /*
  * Binds one flow set point of the reader to its live data and sends user-entered set points back.
  * The set point is built on the reader's DV view model and paired with the FlowRate measure key.
- * The reader's NewValues event triggers a forced reload of the set point in SI with the user unit.
+ * The reader's NewValues event triggers a forced reload of the set point in SI with the user unit,
+ * except while a user-entered set point waits for the reader to report it back.
  * The set-point command asks for a value in a dialog, stores it, sends it on a pool thread and
  * then flags the row.
  */
@@ -15,6 +16,7 @@
 using DRASATIX.WPF.Tools.Physics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DRASATIX.WPF.Tools.UserControls.WindowValueInput;
 
@@ -28,6 +30,26 @@
         public ObservableProperty<string> LanguageChanged { get; set; } = new ObservableProperty<string> { Content = "" };
 
         public ObservableProperty<bool> IsActionChangeAllowed { get; set; } = new ObservableProperty<bool> { Content = false };
+
+        /// <summary>
+        /// A user-entered set point that the reader has not reported back yet.
+        /// </summary>
+        private class PendingSetPoint
+        {
+            public double TargetSI;
+
+            // Runs from the end of the send; null while the value is still on its way.
+            public Stopwatch SinceSent;
+        }
+
+        // Relative difference up to which a reported value counts as the one that was sent.
+        private const double ConfirmTolerance = 0.001;
+
+        // After this time without a match the reader's value is shown again, whatever it is.
+        private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly object pendingLock = new object();
+        private PendingSetPoint pending;
 
         private VMBasicInstrument baseVM;
         public MBrooksGF80Reader Reader { get; private set; }
@@ -63,7 +85,7 @@
              );
 
             // Subscribes the handler so that each data update forces Sync and overwrites the shown
-            // set point with the reader's value.
+            // set point with the reader's value, unless a user entry is still unconfirmed.
             Reader.Data.NewValues += Data_NewValues;
             LanguageMan.Instance.LanguageChangedEvent += LanguageChangedEvent;
 
@@ -72,6 +94,12 @@
 
         private void ExecuteSyncCommand()
         {
+            // An explicit request for the reader's value ends any wait for a confirmation.
+            lock (pendingLock)
+            {
+                pending = null;
+            }
+
             Sync(true);
         }
 
@@ -94,7 +122,44 @@
 
         private void Data_NewValues(object sender, EventArgs args)
         {
-            Sync(true);
+            if (!HoldsPendingSetPoint())
+            {
+                Sync(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user's entry must stay shown. Ends the wait once the reader reports
+        /// the sent value or the timeout has passed.
+        /// </summary>
+        private bool HoldsPendingSetPoint()
+        {
+            double reported = Reader.Data.GetValueInUnitSI(instruments.BrooksGF80Key.SetPtFlow.ToString());
+
+            lock (pendingLock)
+            {
+                if (pending == null)
+                {
+                    return false;
+                }
+
+                if (pending.SinceSent == null)
+                {
+                    return true;
+                }
+
+                // Relative, because flows in SI can be very small; equality covers a target of 0.
+                var limit = ConfirmTolerance * Math.Max(Math.Abs(reported), Math.Abs(pending.TargetSI));
+                var confirmed = Math.Abs(reported - pending.TargetSI) <= limit;
+
+                if (!confirmed && pending.SinceSent.Elapsed < ConfirmTimeout)
+                {
+                    return true;
+                }
+
+                pending = null;
+                return false;
+            }
         }
 
         #region Commands
@@ -120,13 +185,46 @@
             // Only a result of exactly true proceeds; otherwise nothing is stored or sent.
             if (VMValueSetter.ExecuteValueSetter(vm) == true)
             {
-                await Task.Run(() =>
-                {
-                    // The order matters: SetValue converts the entry, and SendSetPt then sends the
-                    // resulting SetPtSI. The key cast requires a key of this enum.
-                    setPoint.SetValue(vm.Value.Content, vm.ValueUnit.Content);
-                    Reader.SendSetPt((instruments.BrooksGF80Key)setPoint.SetPtKey, setPoint.SetPtSI);
-                });
+                // The hold starts before SetValue, so that no data update replaces the entry
+                // before it is sent. Only the flow set point is reloaded by data updates.
+                var entry = new PendingSetPoint();
+                if (setPoint == FlowSetPoint)
+                {
+                    lock (pendingLock)
+                    {
+                        pending = entry;
+                    }
+                }
+
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        // The order matters: SetValue converts the entry, and SendSetPt then sends
+                        // the resulting SetPtSI. The key cast requires a key of this enum.
+                        setPoint.SetValue(vm.Value.Content, vm.ValueUnit.Content);
+                        var targetSI = setPoint.SetPtSI;
+                        Reader.SendSetPt((instruments.BrooksGF80Key)setPoint.SetPtKey, targetSI);
+
+                        lock (pendingLock)
+                        {
+                            entry.TargetSI = targetSI;
+                            entry.SinceSent = Stopwatch.StartNew();
+                        }
+                    });
+                }
+                catch
+                {
+                    // Nothing to wait for; a newer entry keeps its own hold.
+                    lock (pendingLock)
+                    {
+                        if (pending == entry)
+                        {
+                            pending = null;
+                        }
+                    }
+                    throw;
+                }
                 // Set once the background send has completed.
                 setPoint.UpdateStatus(ReportRowImage.Red);
             }
